Login states do not cope with callbacks that arrive late. A transportation sprite that finishes loading after the state is left is never released, and on a second entry the old, already released sprite counts as loaded. Cancel on the update dialog can still move a left state forward. Overlapping logins each send the same push registration id, and a failed id request leaves its listener behind.

Sprite loads, sprite waits and the dialog's Cancel should only affect the visit that started them, with late sprites released. At most one login should wait for an id, even after its state is left.

A login state starts three pieces of work that finish later: the sprite load in Enter, the update dialog's buttons, and the registration id that comes back through NativeReceiver. None of the present callbacks asks whether the state that started it is still the active one. That is the common cause of the late sprite and the late Cancel, so I want one answer to it rather than separate patches.

The sprite is the clearest case. Enter calls Load with a lambda that only stores x in transportationImageHolder. Leave releases the holder if it is not null. If Leave runs while the load is still pending, it finds null and does nothing, and the lambda then stores a holder that this visit no longer has any chance to release.

The reverse problem appears when the same state object is entered twice. Leave releases the holder but does not clear the field, so the second Enter begins with a non-null, already released holder. WaitLoadingImage tests only for non-null and completes at once. If the second visit also ends before its own load returns, Leave calls RequestRelease on the first visit's holder again. Whether the manager reuses state objects still has to be checked, but the late load needs no reuse at all.

I use a plain integer, visit, that Leave advances. Work that finishes later takes the number when it starts and compares it on arrival through IsCurrentVisit. A boolean saying whether the state is entered would be weaker: with a leave followed by a quick re-entry it is true again, and a load from the first visit would look current.

Only Leave advances the number, not Enter. A subclass could start its coroutine before calling base.Enter, and a wait begun there would then hold a number that Enter makes stale, so it would never finish. Advancing only on Leave separates visits just as well. A subclass that overrides Leave without calling the base keeps one number throughout, so its callbacks are all accepted as they are today.

Take a first visit with visit at 0. Enter starts the load, Leave runs, and then the load delivers holder H. Under the present lines the field becomes H after Leave, and H stays unreleased by that visit. Under the new lines the load remembers 0, Leave makes visit 1, and the callback sees 0 against 1, leaves the field alone and calls RequestRelease("default") on H, the same call Leave makes. If H arrives before Leave, the numbers match, the field is set and Leave releases it as before.

The field is cleared when a new load begins rather than in Leave. It is protected, so a subclass may still read it while finishing its own Leave, and clearing it there could turn a harmless read into a null reference. The clearing has to come before Load, because a cached sprite may well call back synchronously and would otherwise be wiped. One assumption to check is that RequestRelease pairs with each load, since two overlapping visits can request the same sprite.

WaitLoadingImage needs the same binding. ChangeAreaState, ReLoginState and ShowLoginState all yield on it inside coroutines. If the state is left and re-entered, an old wait would otherwise wake when the second visit's sprite arrives, and two flows would continue side by side. With the number included, an old wait stays unfinished. The cost is that it keeps waiting until its coroutine is stopped, which the base class probably does on leaving; that is still better than resuming a login flow in a state that is no longer active.

The update dialog sets dontHideAutomatically, so its buttons may remain usable after the state has moved on. Today each press of Cancel calls Forward without condition. If a first press moves to another state, a second one can drive the old state forward again. The new handler calls Forward only while the visit that showed the dialog is current. OK still opens Env.StoreUrl whatever the visit, because that touches no state. I give the dialog its own method so that the branch in OnLogin stays short once the check is there.

This does not limit Cancel to a single press within one visit. If Forward runs something before the state is actually left, a second press in that gap still calls it twice, as it does now. Closing that gap would mean deciding whether a failed Forward may be retried from the dialog, and that is a separate question.

Push registration must not follow the visit rule. The id probably arrives after Forward has already left the state, so dropping the handler in Leave would lose most registrations. What has to be bounded is the number of waiters, across all login states, since they share one receiver. A static Action holds the way to detach whichever handler is waiting, and a new request calls it before subscribing its own.

I keep an Action rather than a static reference to the waiting state because these states may be Unity objects, and a destroyed one compares equal to null while its handler is still attached. An Action has no such special equality. I also subscribe the method group directly, exactly as now, so the delegate type of OnReceiveRegistrationId does not matter.

Suppose two logins each ask for an id before one comes back, and then "abc" arrives. At present two handlers are subscribed, each removes itself, and each sends RegisterPushToken("abc"): two requests. With the new lines the second login detaches the first, so "abc" produces one request, and a repeated "abc" afterwards finds no listener. When createRegistrationId throws, the handler today stays subscribed; the new code detaches it and rethrows, so the caller gets the same exception. An id that turned up after such a failure would no longer be sent, which I accept because the request is reported as failed.

Tests should pin down a load that returns before Leave, after Leave, and after a re-entry, checking which holder is kept and which is released. They should also cover a wait on the second visit that does not complete on the old holder, Cancel before and after Leave, two registrations followed by one id, and a throwing id request that leaves no listener. A registration id arriving after Leave must still send its request, as that is the case most easily broken by someone extending the visit rule later.

@@ -13,7 +13,15 @@
 {
 	public abstract class LoginState : Base
 	{
+		// Detaches the handler that waits for a registration id, or null when none waits. All login
+		// states share it, because the id arrives through one receiver.
+		static Action stopPendingRegistration;
+
 		protected AssetHolder transportationImageHolder;
+
+		// Leave advances this. Work that finishes later takes the number when it starts and compares
+		// it on arrival, to learn whether the state has been left since.
+		int visit;
 
 		protected LoginState()
 		{
@@ -58,15 +66,7 @@
 				// Forward. The dialog does not hide itself, so OK alone never leaves this state.
 				if (!string.IsNullOrEmpty(model.updateMessage))
 				{
-					var paneltutorial = panels.Show<PanelGeneralConfirm>("GeneralConfirmPanel");
-					paneltutorial.OnOk += (() => {
-						UnityEngine.Application.OpenURL(Env.StoreUrl);
-					});
-					paneltutorial.OnCancel += (() => {
-						this.Forward();
-					});
-					paneltutorial.message = model.updateMessage;
-					paneltutorial.dontHideAutomatically = true;
+					ShowUpdateDialog(model.updateMessage);
 				} else {
 					Forward();
 				}
@@ -86,7 +86,7 @@
 				Session.current.Lock();
 			}
 
-			transportationImage.Load(x => { transportationImageHolder = x; });
+			LoadTransportationImage();
 		}
 
 		protected virtual void SetTimeAdjustMask()
@@ -97,10 +97,56 @@
 		/// <inheritdoc />
 		public override void Leave ()
 		{
+			// Whatever this visit started and has not finished is late from here on.
+			visit++;
+
 			if (transportationImageHolder != null)
 			{
 				transportationImageHolder.RequestRelease ("default");
 			}
+		}
+
+		bool IsCurrentVisit(int startedVisit)
+		{
+			return visit == startedVisit;
+		}
+
+		void LoadTransportationImage()
+		{
+			// A holder from an earlier visit is already released, so it must not count as loaded.
+			// It is cleared before the load, which may call back at once.
+			transportationImageHolder = null;
+
+			int loadVisit = visit;
+			transportationImage.Load(x => {
+				if (IsCurrentVisit(loadVisit))
+				{
+					transportationImageHolder = x;
+				}
+				else if (x != null)
+				{
+					// Leave ran before the sprite arrived, so nobody else releases it.
+					x.RequestRelease ("default");
+				}
+			});
+		}
+
+		void ShowUpdateDialog(string message)
+		{
+			int dialogVisit = visit;
+			var panel = panels.Show<PanelGeneralConfirm>("GeneralConfirmPanel");
+			panel.OnOk += (() => {
+				UnityEngine.Application.OpenURL(Env.StoreUrl);
+			});
+			panel.OnCancel += (() => {
+				// The dialog can outlast the visit, and a left state must not move forward.
+				if (IsCurrentVisit(dialogVisit))
+				{
+					Forward();
+				}
+			});
+			panel.message = message;
+			panel.dontHideAutomatically = true;
 		}
 
 		protected virtual bool ShouldRegisterToken()
@@ -120,15 +166,41 @@
 
 		void RegisterAndSendToken()
 		{
+			// Only the latest login waits for an id. An older handler would answer the same id with
+			// a second token request.
+			if (stopPendingRegistration != null)
+			{
+				stopPendingRegistration();
+			}
+
 			SingletonBehaviour<NativeReceiver>.Instance.OnReceiveRegistrationId += HandleRegistration;
-			NetworkNative.createRegistrationId();
-		}
-		
+			stopPendingRegistration = StopWaitingForRegistration;
+
+			try
+			{
+				NetworkNative.createRegistrationId();
+			}
+			catch (Exception)
+			{
+				// No id was requested, so nothing may keep waiting for one.
+				StopWaitingForRegistration();
+				throw;
+			}
+		}
+
+		void StopWaitingForRegistration()
+		{
+			SingletonBehaviour<NativeReceiver>.Instance.OnReceiveRegistrationId -= HandleRegistration;
+			stopPendingRegistration = null;
+		}
+
+		// This may run after Leave: the id often arrives once the login has moved on, and the token
+		// still has to be sent.
 		void HandleRegistration(string id)
 		{
 			// The handler unsubscribes first, so each RegisterAndSendToken call sends at most one
 			// token request.
-			SingletonBehaviour<NativeReceiver>.Instance.OnReceiveRegistrationId -= HandleRegistration;
+			StopWaitingForRegistration();
 			var req = new President.Models.Apis.SetUp.RegisterPushToken(id);
 			req.Request((e, res) => {
 				if (e.hasError)
@@ -140,8 +212,12 @@
 
 		protected UnityEngine.YieldInstruction WaitLoadingImage()
 		{
-			// The wait completes once the sprite load started in Enter has stored its holder.
-			return UnityUtils.WaitUntil(this, ()=> { return transportationImageHolder != null; });
+			// The wait completes once the sprite load started in Enter has stored its holder. A wait
+			// from a visit that has ended never completes, not even when a later visit loads.
+			int waitVisit = visit;
+			return UnityUtils.WaitUntil(this, ()=> {
+				return IsCurrentVisit(waitVisit) && transportationImageHolder != null;
+			});
 		}
 	}
 
